A schema for GPX features can only be built from one element today. Callers that hold many elements pass the first, so an extension used only by a later element gets no handler, and a later element with more links than the first has no fields for the extra ones. We want to be able to build one schema from a whole sequence of elements. It should keep every extension handler that any of them needs and have enough numbered link fields for the element with the most. Null entries are ignored. Existing single-element and null calls must return what they do now.

BuildSchema takes a single XElement and derives two data-dependent parts from it: the extension handlers worth keeping, and the number of link fields. Everything else comes from GpxHelpers and depends only on the feature type. So the definition is exactly as wide as that one element, and anything that appears only on a sibling is lost from the schema.

That matters because the callers do have siblings. The dataset code passes the first of its root elements for both way points and tracks, and the track point code passes the first of its points. GPX makes links and extensions optional per element, so the first one is an arbitrary sample. A track whose first point lacks a sensor reading while later points carry one is an ordinary recording.

Take two way points, A with one link child and B with three. Under the present lines BuildSchema on A sets linkCounter to 1 and the definition has only link_1; nothing stands for the second and third links of B. Passing B instead gives link_1, link_2 and link_3. The result therefore depends on the order of the elements in the file. With both elements considered, the counter is the larger of 1 and 3, so the definition has link_1 to link_3 whichever comes first.

Extensions show the same thing. If A has no extensions child and B has one with children that some handler recognises, the filter built from A holds null and every handler is tested against that null. With both elements the filter holds two entries, null and B's extensions element, and the handler is kept because the second entry matches.

The natural shape is a method that takes a sequence, with BuildSchema delegating to it through a one-element array. I do not want an overload of BuildSchema itself. There is a caller in GpxHelpers that passes a literal null as the first argument, and null converts equally well to XElement and to IEnumerable of XElement, neither of which is the better conversion, so that call would become ambiguous and stop compiling. A separate name, BuildSchemaFromElements, avoids this and also tells the reader which form is in use.

Another route is to call BuildSchema for each element and merge the finished definitions. That asks GpxHelpers for the same service fields and attribute groups once per element, then needs a way to recognise equal handlers across separate results, and I would have to check whether the handlers are shared instances. Asking once and testing each handler against all the elements avoids the question, and it keeps the handlers in the order GetFeatureExtensions returns them.

For links, the maximum is the right combination and the sum is not. The fields are columns shared by all features, so two elements with three and two links need three fields, not five. The metadata rule has to be applied to each element before taking the maximum: an element with no link children but a metadata child needs one field, and an element with neither needs none. I move that rule into CountLinkFields, which makes it a property of one element and leaves the sequence method with a plain Max.

Null needs care. Today a null gpx skips the whole block, which leaves Extensions and LinkAttributes unset. I drop null entries up front and enter the block only when some element remains, so a null passed to BuildSchema becomes an empty list and takes the same path. An empty sequence, or one made only of nulls, ends up there too, which also means Max never runs on an empty list and cannot throw.

A missing extensions child is different from a missing element, and I keep that difference. The present code hands a null extensions element to HasChildElements, so for a single element I must keep doing so rather than quietly discard it. The list in the filter therefore keeps its null entries. HasChildElements probably answers false for null, and that is worth confirming, because a true there would make one bare element keep every handler for the whole sequence.

The sequence is copied into a list before anything else. It is walked once for extensions and again for links, and callers are likely to pass lazy queries over a document, which would otherwise be evaluated repeatedly. The extensions elements are also collected into a list, since Matches runs once per handler and would otherwise look up the same children again each time. Any stops at the first match, so only handlers that nobody uses, or that no element before the last one matches, are tested against every element.

The cost grows with the number of elements, which is noticeable for long tracks but stays a linear pass per handler. I am not switching the existing callers here. Their definitions would widen, and fields that appear in more files than before deserve a separate decision from whoever owns those callers. Until then they get what they get today, since a one-element list gives the same filter inputs and the same count.

Several comments have to follow the code. The one on the filter says every candidate is tested against the same single element, the summary of ExtensionFilter says BuildSchema sets its field, and the numbering comment speaks of three link children producing three fields, which reads wrongly once children of several elements are involved. The header of the file also describes schema building in terms of one element and should mention both entry points.

Tests should pin the combination rules. Elements with one and three links, in both orders, give link_1 to link_3. An element with only metadata beside one with nothing gives a single link_1, and two elements with neither leave LinkAttributes unset. A handler matched only by the last element is kept, and one matched by none is dropped. Empty and all-null sequences give the same definition as BuildSchema with null, and BuildSchema on one element agrees with the sequence form given just that element.

@@ -1,12 +1,14 @@
 /*
  * Creates XML names in the GPX 1.1 namespace and assembles a SchemaDefinition for one feature
- * type. BuildSchema takes service fields and both attribute groups from GpxHelpers, and, when a
- * gpx element is given, keeps only the extension handlers whose child elements are found under
- * that element's extensions child and adds numbered link fields. The element helpers fall back to
- * the GPX namespace when the given namespace is null, while CreateAttribute builds attributes with
- * no namespace.
+ * type. A schema takes service fields and both attribute groups from GpxHelpers, and, when at
+ * least one gpx element is given, keeps only the extension handlers whose child elements are found
+ * under the extensions child of any given element and adds enough numbered link fields for the
+ * element that needs the most. BuildSchema describes one element, BuildSchemaFromElements a whole
+ * sequence. The element helpers fall back to the GPX namespace when the given namespace is null,
+ * while CreateAttribute builds attributes with no namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -52,39 +54,46 @@
         #region Gpx Schema Definition
 
         /// <summary>
+        /// Describes a single element. A null element leaves Extensions and LinkAttributes unset.
+        /// </summary>
+        internal static SchemaDefinition BuildSchema(XElement gpx, GpxFeatureType gpxFeatureType)
+        {
+            return BuildSchemaFromElements(new XElement[] { gpx }, gpxFeatureType);
+        }
+
+        /// <summary>
+        /// Describes all given elements together, so that extensions and links which only some of
+        /// them carry are still covered. Null entries are skipped; when no element remains,
+        /// Extensions and LinkAttributes stay unset.
         /// Main and additional attributes are requested in two calls so the definition keeps the
         /// two groups apart rather than one merged list.
         /// </summary>
-        internal static SchemaDefinition BuildSchema(XElement gpx, GpxFeatureType gpxFeatureType)
+        internal static SchemaDefinition BuildSchemaFromElements(IEnumerable<XElement> gpxElements, GpxFeatureType gpxFeatureType)
         {
+            // Copied once, because the elements are walked for extensions and again for links.
+            List<XElement> elements = gpxElements.Where(gpx => gpx != null).ToList();
             SchemaDefinition schemaDefinition = new SchemaDefinition();
             schemaDefinition.ServiceFields = GpxHelpers.GetServiceFields(gpxFeatureType);
             schemaDefinition.MainAttributes = GpxHelpers.GetAttributes(gpxFeatureType, ExportOptions2.Main);
             schemaDefinition.AdditionalAttributes = GpxHelpers.GetAttributes(gpxFeatureType, ExportOptions2.Additional);
-            if (gpx != null)
+            if (elements.Count > 0)
             {
-                // The filter object carries the extensions element so that Matches can be handed
-                // to Where as a method group; the element is null when gpx has no extensions
-                // child, and every candidate is tested against that same element.
+                // The filter object carries the extensions elements so that Matches can be handed
+                // to Where as a method group; an entry is null when its gpx element has no
+                // extensions child, and every candidate is tested against that same list.
                 ExtensionFilter filter = new ExtensionFilter();
-                filter.extensionElement = XElementExtensions.GetChild(gpx, "extensions");
+                filter.extensionElements = elements.Select(gpx => XElementExtensions.GetChild(gpx, "extensions")).ToList();
                 schemaDefinition.Extensions = GpxHelpers.GetFeatureExtensions(gpxFeatureType).Where(filter.Matches).ToArray();
 
-                int linkCounter = XElementExtensions.ChildrenNamed(gpx, "link").Count();
-                // With no link children, a metadata child still reserves one link field: zero
-                // links with metadata yields a single link_1 field, while zero links and no
-                // metadata leaves LinkAttributes unset.
-                if (linkCounter == 0)
-                {
-                    if (XElementExtensions.GetChild(gpx, "metadata") != null)
-                        linkCounter = 1;
-                }
+                // The link fields are shared by all elements, so the element that needs the most
+                // sets their number; when none needs any, LinkAttributes stays unset.
+                int linkCounter = elements.Max(gpx => CountLinkFields(gpx));
                 if (linkCounter > 0)
                 {
                     GpxAttribute[] linkAttributes = new GpxAttribute[linkCounter];
-                    // Field names are numbered from one: three link children produce link_1,
-                    // link_2 and link_3 with captions Link_1 to Link_3, all mapped to the same
-                    // Link attribute name.
+                    // Field names are numbered from one: a count of three produces link_1, link_2
+                    // and link_3 with captions Link_1 to Link_3, all mapped to the same Link
+                    // attribute name.
                     for (int i = 0; i < linkCounter; ++i)
                     {
                         linkAttributes[i] = new GpxAttribute()
@@ -102,19 +111,32 @@
             return schemaDefinition;
         }
 
+        /// <summary>
+        /// Returns the number of link fields one element needs. With no link children, a metadata
+        /// child still reserves one link field; zero links and no metadata need none.
+        /// </summary>
+        private static int CountLinkFields(XElement gpx)
+        {
+            int linkCounter = XElementExtensions.ChildrenNamed(gpx, "link").Count();
+            if (linkCounter == 0 && XElementExtensions.GetChild(gpx, "metadata") != null)
+                return 1;
+            return linkCounter;
+        }
+
         #endregion
 
         /// <summary>
-        /// Holds the extensions element that Matches checks each extension against; BuildSchema
-        /// sets the field right after construction and before the filter is used.
+        /// Holds the extensions elements that Matches checks each extension against; one matching
+        /// element is enough. BuildSchemaFromElements sets the field right after construction and
+        /// before the filter is used.
         /// </summary>
         private sealed class ExtensionFilter
         {
-            public XElement extensionElement;
+            public List<XElement> extensionElements;
 
             internal bool Matches(GpxExtension extension)
             {
-                return extension.HasChildElements(extensionElement);
+                return extensionElements.Any(element => extension.HasChildElements(element));
             }
         }
     }
